The room rule tests repeat the same steps over and over. Each scoring step is a score call followed by an assert on _curScore. Rebuilding the option menu is the same clear, wait, display and read sequence both times. Every expected slot description is a long hand-typed string of sprite paths.

This makes it hard to see which id or icon a case is about, and easy to mistype one path. It also means the stored score is only checked once, at the end.

The tests should state each case by its option id, icon id and expected score. They must keep every current check, and they should confirm the stored score after each scoring step.

Three kinds of repetition run through this test class. The scoring test calls Stats.ChangeScore three times, each with a fresh OptionAttri, and each call is followed by the same Assert.Equal on _gameplayData._curScore with a precision of 4. Only after the third call does it check PlayerPrefs.GetFloat("CurScore"), against the same 3.85f it just compared _curScore with.

The option-icon test has the other two kinds. First, it twice runs the sequence UI.ClearCurOptMenu, Cmd("wait 0.02"), UI.DisplayItemOptions with a list, and then Art(). Second, every expected slot is a literal such as "UI/options/bg option5101 UI/options/option_5101_icon" or "UI/options/gray/bg2 option5401 UI/options/gray/option_5401_icon".

Those literals follow exactly two shapes. They come from how Art builds its string: the slot's sprite name, a space, the first child's name, a space, and the child's sprite name. A usable slot is "UI/options/bg option" plus the id, then " UI/options/option_" plus an icon number and "_icon". A greyed filler is the bg2 background with the id and the grey icon of that same id.

Writing these out by hand hides what each case is really about. The interesting part of the 1234 case is that the icon number is 1204. The interesting part of the filler cases is that the ids are 2201, 2501, 2001 and 2101. In a forty-character path the eye has to hunt for those numbers.

A typo in one of the repeated path fragments would also read as a behaviour change rather than a mistake in the test. The first assertion alone spells out six full paths, four plain and two grey.

I want the tests to name only the numbers. For that I add two small static string builders. Slot takes an id and an icon number and produces the plain form, with a one-argument overload for the common case where the icon equals the id. GreySlot takes an id and produces the grey form.

With these, the first menu check becomes an array of Slot(5101), Slot(5102), Slot(5103), Slot(5301), GreySlot(5401) and GreySlot(5501). The id-digit cases become Slot(1234, 1204) and Slot(23456, 2305). The fillers become Slot(2201), GreySlot(2501), Slot(2001) and GreySlot(2101).

Each of these concatenates to exactly the literal it replaces. For example, Slot(23456, 2305) gives "UI/options/bg option23456 UI/options/option_2305_icon", and GreySlot(2101) gives "UI/options/gray/bg2 option2101 UI/options/gray/option_2101_icon". So every comparison keeps its expected value.

I considered a single builder with a grey flag, or passing the background path in. A flag would let a test ask for a grey background with a plain icon, which no slot shows. It is cleaner to let the helper encode the rule the comments describe: a greyed filler's art is bg2 and gray together.

I also considered reshaping Art itself. It already does its job in one expression, and changing how it reads the hierarchy is not part of this cleanup, so I leave it alone.

The clear-wait-display-read sequence becomes an instance method, Reopen, that takes the option list and returns Art(). I keep it an instance method rather than static. Cmd and UI come from the GameTest base and are probably instance members there. An instance method can reach them either way, while a static one might not compile.

The comment explaining the 0.02 wait moves onto Reopen's summary. The call sites then read as "reopen with these options" followed by the checks on specific slots. The first menu, which comes from Cmd("tap 540 903"), stays as it is, because it is opened by a tap and not by DisplayItemOptions. The areaExpBar position check also stays between the two reopenings, in the same order.

For scoring, I introduce AssertScoreAfter, which takes the OptionAttri and the expected total. It calls Stats.ChangeScore and asserts _curScore to four places, as the current lines do. It also asserts the stored "CurScore" float against the same value.

That last part makes the test stricter. Today the stored score is compared only after the third step. With the helper it is compared after each step: 2.85 after the first option, 4.85 after the second, and 3.85 after the third. The test's own comment already states that ChangeScore updates both the stored score and _curScore, so each step should agree.

Because the helper covers the final stored check, the separate PlayerPrefs assert after the third step would only repeat it, and I fold it in. The existing assert on PlayerPrefs.GetFloat("CurScore") equal to 3.85 is still made, now from inside the helper.

The closing assertions stay untouched: Stats.curScore stays at 0 and _gameplayData._curTired stays at 95. So does the comment saying ChangeScore does not apply the stat changes, and that comment is still true.

The worked arithmetic in the comments stays beside each call. The first option keeps 5 of tired, 4 of joy, 10 of comfort and 0 of health, so 6 times 19/40 gives 2.85. The second lands exactly on the limits and adds its full 2. The third scales -2 by 5/10 for -1. The expected totals passed to the helper are the same numbers the asserts use now.

One edge to watch is float precision in the extra PlayerPrefs checks. They use the same precision argument of 4 as the existing stored-score assert, so they tolerate the same rounding. The only new expectation is that 2.85 and 4.85 are stored after the first two steps, as the comment promises.

The bar-colour and collectible tests do not share these patterns, and I leave them as they are. No production code changes. The helpers are private to the test class, and every existing expected value is still asserted, along with two additional stored-score checks.

@@ -20,6 +20,40 @@
         .Select(t => (t.GetComponent<Image>().sprite.name, t.GetChild(0)))
         .Select(p => p.Item1 + " " + p.Item2.name + " " + p.Item2.GetComponent<Image>().sprite.name).ToArray();
 
+    /// <summary>
+    /// What Art reads for a usable slot: the plain bg art, the option id and the normal icon.
+    /// </summary>
+    static string Slot(int id, int icon) => "UI/options/bg option" + id + " UI/options/option_" + icon + "_icon";
+
+    static string Slot(int id) => Slot(id, id);
+
+    /// <summary>
+    /// What Art reads for a greyed filler slot: the bg2 art and the grey icon of the same id.
+    /// </summary>
+    static string GreySlot(int id) => "UI/options/gray/bg2 option" + id + " UI/options/gray/option_" + id + "_icon";
+
+    /// <summary>
+    /// Clears the current option menu, waits briefly so the cleared slots are removed before the
+    /// next menu is built, then shows the given options and returns what Art reads of the new six.
+    /// </summary>
+    string[] Reopen(List<OptionAttri> options)
+    {
+        UI.ClearCurOptMenu();
+        Cmd("wait 0.02");
+        UI.DisplayItemOptions(options);
+        return Art();
+    }
+
+    /// <summary>
+    /// Scores one option, then checks both _curScore and the stored "CurScore" against the total.
+    /// </summary>
+    void AssertScoreAfter(OptionAttri option, float expected)
+    {
+        Stats.ChangeScore(option);
+        Assert.Equal(expected, _gameplayData._curScore, 4);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("CurScore"), 4);
+    }
+
     [Fact]
     public void ScoreCountsOnlyTheStatChangeThatFitsInsideTheLimits()
     {
@@ -31,15 +65,11 @@
         Stats.ChangeComfortValue(50);
         Stats.ChangeHealthValue(100);
         // tired 95+10 keeps 5, joy 4-10 keeps 4, comfort 10, health at 100 keeps 0: 6 * 19/40
-        Stats.ChangeScore(new OptionAttri { pressureScore = 2, timeCost = 3, tiredChg = 10, joyChg = -10, comfortChg = 10, healthChg = 10 });
-        Assert.Equal(2.85f, _gameplayData._curScore, 4);
+        AssertScoreAfter(new OptionAttri { pressureScore = 2, timeCost = 3, tiredChg = 10, joyChg = -10, comfortChg = 10, healthChg = 10 }, 2.85f);
         // landing exactly on 100 and on 0 counts in full
-        Stats.ChangeScore(new OptionAttri { pressureScore = 1, timeCost = 2, tiredChg = 5, joyChg = -4 });
-        Assert.Equal(4.85f, _gameplayData._curScore, 4);
+        AssertScoreAfter(new OptionAttri { pressureScore = 1, timeCost = 2, tiredChg = 5, joyChg = -4 }, 4.85f);
         // a negative score is scaled the same way: health at 100 keeps 0, comfort 5 -> -2 * 5/10
-        Stats.ChangeScore(new OptionAttri { pressureScore = -1, timeCost = 2, healthChg = 5, comfortChg = -5 });
-        Assert.Equal(3.85f, _gameplayData._curScore, 4);
-        Assert.Equal(3.85f, PlayerPrefs.GetFloat("CurScore"), 4);
+        AssertScoreAfter(new OptionAttri { pressureScore = -1, timeCost = 2, healthChg = 5, comfortChg = -5 }, 3.85f);
         // ChangeScore updates the stored score and _curScore but not Stats.curScore. It also
         // leaves tiredness at 95, so the stat changes are only used for scoring, not applied.
         Assert.Equal(0f, Stats.curScore);
@@ -70,34 +100,24 @@
         // The room at this point lists four usable 5xxx options and two greyed fillers with bg2
         // art.
         Cmd("tap 540 903");
-        Assert.Equal(new[] { "UI/options/bg option5101 UI/options/option_5101_icon", "UI/options/bg option5102 UI/options/option_5102_icon",
-            "UI/options/bg option5103 UI/options/option_5103_icon", "UI/options/bg option5301 UI/options/option_5301_icon",
-            "UI/options/gray/bg2 option5401 UI/options/gray/option_5401_icon", "UI/options/gray/bg2 option5501 UI/options/gray/option_5501_icon" }, Art());
+        Assert.Equal(new[] { Slot(5101), Slot(5102), Slot(5103), Slot(5301), GreySlot(5401), GreySlot(5501) }, Art());
 
-        // The short wait lets the cleared slots be removed before the next menu is built, so Art
-        // reads only the new six.
-        UI.ClearCurOptMenu();
-        Cmd("wait 0.02");
-        UI.DisplayItemOptions(new List<OptionAttri> { new OptionAttri { optionId = 1234 }, new OptionAttri { optionId = 23456 } });
-        var a = Art();
+        var a = Reopen(new List<OptionAttri> { new OptionAttri { optionId = 1234 }, new OptionAttri { optionId = 23456 } });
         // An icon keeps digits 1, 2 and 4 of the id and puts 0 in place of the third digit. 1234
         // gives 1204, and 23456 gives 2305.
-        Assert.Equal("UI/options/bg option1234 UI/options/option_1204_icon", a[0]);
-        Assert.Equal("UI/options/bg option23456 UI/options/option_2305_icon", a[1]);
+        Assert.Equal(Slot(1234, 1204), a[0]);
+        Assert.Equal(Slot(23456, 2305), a[1]);
         // The filler slots take their ids from the first digit of the listed options: 2201 up to a
         // grey 2501.
-        Assert.Equal("UI/options/bg option2201 UI/options/option_2201_icon", a[2]);
-        Assert.Equal("UI/options/gray/bg2 option2501 UI/options/gray/option_2501_icon", a[5]);
+        Assert.Equal(Slot(2201), a[2]);
+        Assert.Equal(GreySlot(2501), a[5]);
         Assert.Equal(300f, Go("MainCanvas/optionPanel/areaName/areaExp/areaExpBar").transform.localPosition.x);
 
-        UI.ClearCurOptMenu();
-        Cmd("wait 0.02");
         // With no options at all, the six slots are all fillers, starting at 2001 and then a grey
         // 2101.
-        UI.DisplayItemOptions(new List<OptionAttri>());
-        a = Art();
-        Assert.Equal("UI/options/bg option2001 UI/options/option_2001_icon", a[0]);
-        Assert.Equal("UI/options/gray/bg2 option2101 UI/options/gray/option_2101_icon", a[1]);
+        a = Reopen(new List<OptionAttri>());
+        Assert.Equal(Slot(2001), a[0]);
+        Assert.Equal(GreySlot(2101), a[1]);
     }
 
     [Fact]
